When a pre-export is set to be zipped, every collected file is added to the archive under its own stored name, with no check for repeats. Several composition items often bring files with the same name, such as one "boleto.pdf" per document. The archive can then hold two entries with the same name, so unzipping overwrites one of them or fails, and the recipient silently loses a document. Each file should enter the zip under a distinct name. A repeat should get a numbered variant, and the merged "Documentos.pdf" should keep its exact name.

AtualizarSituacaoPreExportacaoArquivoGerarExportacaoArquivo collects the files for a zip in lstArqCompactar while it walks the settled composition items. There are four places where a file goes into that list. In the table path (tipoarmazenamento 1) it happens for the PDF when agruparpdf is not 1, and for the text and XML binaries. In the other storage path it happens for every preexportacaoarquivo_composicao_arquivo row that is not routed to the PDF merge. In every case the entry name is the file's own nomearquivo, passed to ArquivoParaCompactar unchanged. After the loop the merged PDF may be added as "Documentos.pdf", and then the whole list goes to ArquivoCompactado.CompressZip and is stored as one exportacaoarquivo_arquivobinario row.

Nothing along the way compares the names. A pre-export usually groups several documents of the same kind, and each item's files are often named the same way. For example, every item can carry its own "boleto.pdf" or "nota.xml", so duplicates are the normal case, not a rare one. Zip libraries differ here. Some refuse a second entry with the same name, which would probably throw inside CompressZip and roll back the whole export. Others accept it and produce an archive in which extraction keeps only one of the files. Neither outcome is acceptable: either the export never happens, or a document disappears without any error.

The fix belongs in this method, because only here are all the names known before the archive is built. I keep a set of the names already given to zip entries, created next to lstArqCompactar. Each of the four places that add a file now asks a small helper for the entry name. The helper returns the original name if it is still free. If the name is taken, it tries the same stem with " (2)", " (3)" and so on before the extension, until it finds a free name, records that name in the set and returns it. The file contents, the list and the call to CompressZip stay as they are. Only the names stored in the zip change, and only when they would otherwise collide.

I considered a different route that leaves the four call sites alone: rebuild lstArqCompactar with unique names just before CompressZip. That requires reading the name back out of an ArquivoParaCompactar, and the file uses that type only through its two-argument constructor. I would rather not depend on members it never touches. Passing the name through a helper at the moment of insertion uses only what the file already uses. It also keeps the order of the entries exactly as it is today, so the first file with a given name keeps that name.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. "NFE.xml" and "nfe.XML" are different strings, but they still clash when the archive is extracted on Windows, and the S3 branch itself treats extensions case-insensitively with ToUpper. An exact-case comparison would leave that clash in place.

The merged PDF needs special handling. Today it always enters the zip as "Documentos.pdf", and whoever downloads the archive probably looks for that name. If it went through the helper like the others, a stray earlier file named "Documentos.pdf" would push the merged document to "Documentos (2).pdf". So when agruparpdf and compactar are both 1, I reserve "Documentos.pdf" in the set when it is created. The merged file is then added with its literal name exactly as before, and any other file that happens to carry that name becomes "Documentos (2).pdf". In practice that can only be a non-PDF file named oddly. When both flags are 1 every PDF goes to the merge, so it is hard to reach. The same reasoning means the existing comments about the merged file and the zip stay true.

One edge of the reservation: if agruparpdf and compactar are both 1 but no PDF is collected, the merge is skipped and "Documentos.pdf" stays reserved for no reason. A file of that name would still be renamed. That costs only a suffix, never a lost file, and a simpler rule is worth more than avoiding it.

To split the name I do not use Path.GetExtension. On the .NET Framework it throws for characters that are invalid in paths, and a stored nomearquivo could contain one. An exception there would roll back an export that works today whenever there is no clash. Instead I split at the last dot, and only when that dot is not the first character. So "boleto.pdf" becomes "boleto (2).pdf", "relatorio" with no extension becomes "relatorio (2)", and ".config" becomes ".config (2)" rather than " (2).config". A null or empty name is returned unchanged and not recorded. That keeps the current behaviour for whatever ArquivoParaCompactar does with such a name, and gives the helper no new way to fail.

The suffix loop always ends, since each pass tries a new number and the set is finite. The numbered name is also added to the set, so it cannot be handed out twice. Three items that each bring "boleto.pdf" give "boleto.pdf", "boleto (2).pdf" and "boleto (3).pdf". If one item's file is literally named "boleto (2).pdf" and comes first, the later duplicate of "boleto.pdf" skips to "boleto (3).pdf".

Here is an example under the present lines. Take compactar 1, agruparpdf 2, tipodocumento 3 and numerosequencia 125, with two table-path items that each have idarquivobinariopdf set to a binary named "boleto.pdf". The zip row is still named "DOC3_125.zip", but its two entries are both "boleto.pdf". Under the new lines the same input produces "DOC3_125.zip" holding "boleto.pdf" and "boleto (2).pdf".

A second example uses agruparpdf 1 and compactar 1 with S3-path items whose files are "capa.PDF", "capa.pdf" and "dados.xml" twice. The two PDFs go to the merge in either version, since the extension check upper-cases them. Today the zip holds "dados.xml", "dados.xml" and "Documentos.pdf". With the change it holds "dados.xml", "dados (2).xml" and "Documentos.pdf".

Nothing else changes. The set lives only for the duration of one call, and the zip row's own name and the row fields stay the same. Files that do not go into a zip are untouched. Only a zip that would have held repeated names now holds distinct ones, and anyone who reads the archive sees every document.

Tests should pin down several cases for the helper and for the routing. A free name returns unchanged. Repeats get " (2)" and then " (3)" before the extension. Names that differ only in case collide. A name with no extension and a name starting with a dot get the suffix at the end. Null and empty names return unchanged. An already existing numbered name is skipped over. At method level, with both agruparpdf and compactar set to 1, the merged entry stays "Documentos.pdf" even when another file carries that name. With compactar set to 2 the separate rows keep their original nomearquivo.

@@ -154,10 +154,17 @@
                             repo.SaveAll();
                         }
 
-                        // These two lists are filled during the item loop and used only after it:
-                        // lstPdf feeds the PDF merge, and lstArqCompactar feeds the zip.
+                        // These lists are filled during the item loop and used only after it:
+                        // lstPdf feeds the PDF merge, and lstArqCompactar feeds the zip. The set
+                        // holds every name already given to a zip entry, so a repeated file name
+                        // gets a numbered variant instead of a second entry with the same name.
+                        // "Documentos.pdf" is reserved up front when the merged PDF will be zipped,
+                        // so the merged file always keeps that exact name.
                         var lstPdf = new List<envPDF>();
                         var lstArqCompactar = new List<ArquivoParaCompactar>();
+                        var setNomesCompactar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (pPreExportArq.agruparpdf == 1 && pPreExportArq.compactar == 1)
+                            setNomesCompactar.Add("Documentos.pdf");
 
                         using (var repoPreExportArqCompArq = new Repositorio.DAL.Repositorios.preexportacaoarquivo_composicao_arquivoRepositorio(pTransacao.getContext()))
                         {
@@ -194,7 +201,7 @@
                                             }
                                             else if (pPreExportArq.compactar == 1) //gera zip 
                                             {
-                                                lstArqCompactar.Add(new ArquivoParaCompactar(arquivobinario.nomearquivo, arquivobinario.conteudoarquivo));
+                                                lstArqCompactar.Add(new ArquivoParaCompactar(NomeUnicoArquivoCompactar(setNomesCompactar, arquivobinario.nomearquivo), arquivobinario.conteudoarquivo));
                                             }
                                             else
                                             {
@@ -232,7 +239,7 @@
 
                                             if (pPreExportArq.compactar == 1) //gera zip 
                                             {
-                                                lstArqCompactar.Add(new ArquivoParaCompactar(arquivobinario.nomearquivo, arquivobinario.conteudoarquivo));
+                                                lstArqCompactar.Add(new ArquivoParaCompactar(NomeUnicoArquivoCompactar(setNomesCompactar, arquivobinario.nomearquivo), arquivobinario.conteudoarquivo));
                                             }
                                             else
                                             {
@@ -265,7 +272,7 @@
 
                                             if (pPreExportArq.compactar == 1) //gera zip 
                                             {
-                                                lstArqCompactar.Add(new ArquivoParaCompactar(arquivobinario.nomearquivo, arquivobinario.conteudoarquivo));
+                                                lstArqCompactar.Add(new ArquivoParaCompactar(NomeUnicoArquivoCompactar(setNomesCompactar, arquivobinario.nomearquivo), arquivobinario.conteudoarquivo));
                                             }
                                             else
                                             {
@@ -308,7 +315,7 @@
                                         }
                                         else if (pPreExportArq.compactar == 1) //gera zip 
                                         {
-                                            lstArqCompactar.Add(new ArquivoParaCompactar(preExpArqCompArq.nomearquivo, preExpArqCompArq.conteudoarquivo));
+                                            lstArqCompactar.Add(new ArquivoParaCompactar(NomeUnicoArquivoCompactar(setNomesCompactar, preExpArqCompArq.nomearquivo), preExpArqCompArq.conteudoarquivo));
                                         }
                                         else
                                         {
@@ -456,6 +463,39 @@
                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".AtualizarSituacaoPreExportacaoArquivoGerarExportacaoArquivo", ex: ex, pGravarEvento: true,
                                   pEventoWindowsLog: EventoWindowsLog, pEventoWindowsFonte: EventoWindowsFonte);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the name under which a file enters the zip, so that no two entries of one archive
+        /// share a name. Names are compared ignoring case. A name already taken gets " (2)",
+        /// " (3)" and so on before its extension, and the name returned is recorded in
+        /// pNomesUsados. A null or empty name is returned unchanged and not recorded.
+        /// </summary>
+        private string NomeUnicoArquivoCompactar(HashSet<string> pNomesUsados, string pNomeArquivo)
+        {
+            if (string.IsNullOrEmpty(pNomeArquivo))
+                return pNomeArquivo;
+
+            if (pNomesUsados.Add(pNomeArquivo))
+                return pNomeArquivo;
+
+            // The extension starts at the last dot, unless that dot is the first character, so a
+            // name such as ".config" is treated as having no extension.
+            int posPonto = pNomeArquivo.LastIndexOf('.');
+            string nomeSemExtensao = posPonto > 0 ? pNomeArquivo.Substring(0, posPonto) : pNomeArquivo;
+            string extensao = posPonto > 0 ? pNomeArquivo.Substring(posPonto) : string.Empty;
+
+            int contador = 2;
+            string nomeUnico;
+            do
+            {
+                nomeUnico = $"{nomeSemExtensao} ({contador}){extensao}";
+                contador++;
+            }
+            while (!pNomesUsados.Add(nomeUnico));
+
+            return nomeUnico;
         }
 
 
